The encryption helper only handles plain ASCII text. Any character outside ASCII, such as umlauts, accents or the euro sign, is turned into a question mark before it is encrypted, so the value that comes back from decryption is not the one that went in, and nothing signals the loss. Callers who store names, paths or messages in other languages need a way to say which text encoding should be used. Existing callers and values already encrypted must keep working exactly as today, including the key derived from the same key string.

Today the class holds one `ASCIIEncoding` instance, `converter`, and uses it for four different jobs. It turns the key string into key bytes, it turns the fixed "zalbezo" string into the IV, it turns the clear text into bytes in `Encrypt`, and it turns the decrypted bytes back into a string in `Decrypt`. The first two jobs are about key material. The last two are about the caller's text, and these are where the limitation comes from.

`ASCIIEncoding.GetBytes` does not throw on a character it cannot represent. It replaces it with a question mark. So for the input "Grüße" the encoder produces the five bytes of "Gr??e". Those five bytes are encrypted, fit into one 32-byte Rijndael block with PKCS7 padding, and come back as a 44-character base64 string. Decrypting that string gives "Gr??e". The round trip looks successful and no error is raised, but the umlaut and the sharp s are gone. Because the replacement happens before encryption, no key or decryption setting can recover the original text later.

What I want is a way to name the text encoding when the object is created, for example `Encoding.UTF8` or `Encoding.Unicode`. The same "Grüße" under UTF-8 becomes seven bytes, because ü and ß take two bytes each. That still fits into one block, still gives a 44-character base64 string, and decrypts back to "Grüße". Under UTF-16 it becomes ten bytes, which is also still a single block.

The important decision is to separate the text encoding from the key material. I could simply swap `converter` for a configurable encoding everywhere, but that would break things in two ways. A key string with non-ASCII characters would no longer map to exactly 32 bytes once UTF-8 expands them, which would upset the 256-bit key size. Worse, the same key string would produce different key bytes, and the IV would change depending on the chosen encoding. Every value encrypted so far would become unreadable. So `converter` stays an `ASCIIEncoding` and keeps deriving `key` and `iv` exactly as it does now. A new `textEncoding` field takes over only the two places that deal with the caller's text: the `GetBytes` call in `Encrypt` and the `GetString` call in `Decrypt`.

For the public surface, I add a second constructor taking the key and an `Encoding`. The existing one-argument constructor chains to it with a fresh `ASCIIEncoding`. The one-argument form is what the example program uses: it builds the key through `HashValue`, constructs with that key alone, and then encrypts and decrypts a string. It keeps compiling and behaves byte for byte as before, because its text still goes through ASCII and its key and IV are built the same way. I prefer a constructor argument to a settable property. An encoding that can change between `Encrypt` and `Decrypt` on the same instance would invite exactly the silent mismatch this work is meant to remove. A read-only `TextEncoding` property lets callers and tests see which encoding an instance uses without being able to change it.

A null encoding would otherwise only fail later, with a NullReferenceException in the middle of `Encrypt`. Since the argument is new, I reject it right away with an `ArgumentNullException` naming the parameter. This only concerns the new overload, because the old constructor always passes a real instance.

`Decrypt` needs some care. It allocates a buffer of `ValueToDecrypt.Length` bytes, reads the plaintext into the front of it, decodes the whole buffer and then trims '\0' characters. The unused tail of the buffer is zero bytes. Under ASCII each zero byte becomes one '\0' character, which the trim removes. I checked that this still holds for the other encodings I expect. UTF-8 decodes each zero byte to '\0' as well. For UTF-16 the ciphertext length is always a multiple of the 32-byte block, so the buffer length is even. The UTF-16 plaintext length is even too, so the zero tail has an even length and decodes to whole '\0' characters. The same reasoning holds for UTF-32 with multiples of four. I therefore leave the trim and the buffer handling alone and only swap `converter.GetString` for `textEncoding.GetString`. That keeps the existing behaviour, including the trimming of leading nulls that the ASCII path has always had.

One more compatibility point makes UTF-8 a comfortable choice for existing users. Text that is purely ASCII has identical bytes in ASCII and UTF-8. A value encrypted with today's default can therefore be decrypted by an instance built with `Encoding.UTF8` and gives the same string. A caller can move to UTF-8 without re-encrypting stored values, as long as those values only ever held ASCII. Anything already stored with question marks stays that way, since the information was lost before encryption.

The doc comment on the existing constructor says nothing about text handling. I extend it to state that text is treated as ASCII, so a reader knows why the overload exists. The new constructor gets its own comment that explains the `TextEncoding` parameter and says that the key is still read as ASCII. Without that note, someone could reasonably expect a UTF-8 instance to treat a non-ASCII key differently.

The destructor currently nulls `crypt` and `converter`. For consistency with its own pattern, I also null `textEncoding` there. It has no real effect, but it keeps that method describing all the members it was written to release.

`Encoding` lives in `System.Text`, which the file already imports, together with the `ASCIIEncoding` type it uses. `ArgumentNullException` comes from `System`, also already imported. So no new using directives are needed.

The tests should pin down three things. First, a text with umlauts, accented letters and the euro sign round-trips unchanged under both `Encoding.UTF8` and `Encoding.Unicode`. I write the non-ASCII characters as \u escapes so the test does not depend on how the source file itself is saved. Second, the default constructor still behaves as before: "Grüße" comes back as "Gr??e", and the instance reports an ASCII encoding. This is deliberately a test of the old lossy behaviour, so that nobody changes the default by accident and breaks compatibility with stored values. Third, an ASCII value encrypted with the default can be decrypted by a UTF-8 instance with the same key. That test documents the migration path and also confirms that the key and IV do not depend on the text encoding.

A fourth, small test checks that passing null for the encoding throws `ArgumentNullException`. I write it as a try block with `Assert.Fail` after the constructor call and an empty catch for the expected exception. That matches how the existing round-trip test already catches `CryptographicException`, and it does not rely on an attribute whose availability depends on the NUnit version.

The existing `TestRoundTrip` and `TestHashValue` stay as they are. `HashValue` does not touch either encoding, so it is unaffected.

@@ -12,6 +12,16 @@
 		//local variables
 		private RijndaelManaged crypt;
 		private ASCIIEncoding converter;
+		private Encoding textEncoding;
+
+		/// <summary>
+		/// Encoding used to turn the text into bytes and back; the key and iv
+		/// are always read as ascii
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return textEncoding; }
+		}
 		private Byte[ ] iv;
 		private Byte[ ] key;
 		
@@ -22,8 +32,8 @@
 		/// <returns></returns>
 		public string Encrypt( string ValueToEncrypt )
 		{
-			//determine what we want to encrypt
-			Byte[ ] valueToEncrypt = converter.GetBytes( ValueToEncrypt );
+			//determine what we want to encrypt, in the chosen text encoding
+			Byte[ ] valueToEncrypt = textEncoding.GetBytes( ValueToEncrypt );
 
 			//call the createEncryptor method to generate our stream
 			ICryptoTransform cryptoTransform = crypt.CreateEncryptor( key, iv );
@@ -77,8 +87,8 @@
 			while ( ( read = csDecrypt.Read( decrypted, offset, decrypted.Length - offset ) ) > 0 )
 				offset += read;
 
-			//and convert back to a string
-			string decryptedValue = converter.GetString( decrypted );
+			//and convert back to a string, in the chosen text encoding
+			string decryptedValue = textEncoding.GetString( decrypted );
 			decryptedValue = decryptedValue.Trim( '\0' );
 			return decryptedValue;
 		}
@@ -103,17 +113,37 @@
 		
 		/// <summary>
 		/// Constructor, accepting in a key to use.  Requires 32 characters (256 bits)
+		/// Text is encrypted and decrypted as ascii
 		/// </summary>
 		/// <param name="Key">Any value - will be padded up to 32 characters if 
 		/// needed, and cut to 32 if longer</param>
 		public Encryption( string Key )
-		{
+			: this( Key, new ASCIIEncoding( ) )
+		{
+		}
+
+
+		/// <summary>
+		/// Constructor, accepting in a key to use and the encoding of the text.
+		/// Requires 32 characters (256 bits)
+		/// </summary>
+		/// <param name="Key">Any value - will be padded up to 32 characters if 
+		/// needed, and cut to 32 if longer.  The key is always read as ascii</param>
+		/// <param name="TextEncoding">Encoding used for the values to encrypt and
+		/// decrypt, for example Encoding.UTF8 to keep non-ascii characters</param>
+		public Encryption( string Key, Encoding TextEncoding )
+		{
+			//the text encoding is required
+			if ( TextEncoding == null )
+				throw new ArgumentNullException( "TextEncoding" );
+
 			//setup
 			crypt = new RijndaelManaged( );
 			crypt.KeySize = 256;
 			crypt.BlockSize = 256;
 			crypt.Padding = PaddingMode.PKCS7;
 			converter = new ASCIIEncoding( );
+			textEncoding = TextEncoding;
 			iv = converter.GetBytes( "zalbezo".PadRight( 32, 'Z' ) );
 			key = converter.GetBytes( Key.PadRight( 32, 'G' ).Substring( 0, 32 ) );
 		}
@@ -127,6 +157,7 @@
 			//do a few things to unallocate some memory
 			crypt = null;
 			converter = null;
+			textEncoding = null;
 		}
 
 
@@ -147,6 +178,47 @@
 					Assert.AreNotEqual( clearText, new Encryption( "other" ).Decrypt( encrypted ) );
 				}
 				catch ( CryptographicException )
+				{
+				}
+			}
+
+
+			[ Test ]
+			public void TestTextEncoding( )
+			{
+				string clearText = "Gr\u00fc\u00dfe aus K\u00f6ln, \u00e0 bient\u00f4t, 5 \u20ac";
+
+				Encryption utf8 = new Encryption( "secret", Encoding.UTF8 );
+				Assert.AreEqual( clearText, utf8.Decrypt( utf8.Encrypt( clearText ) ) );
+
+				Encryption unicode = new Encryption( "secret", Encoding.Unicode );
+				Assert.AreEqual( clearText, unicode.Decrypt( unicode.Encrypt( clearText ) ) );
+			}
+
+
+			[ Test ]
+			public void TestDefaultEncodingStaysAscii( )
+			{
+				Encryption ascii = new Encryption( "secret" );
+				Assert.IsTrue( ascii.TextEncoding is ASCIIEncoding );
+				Assert.AreEqual( "Gr??e", ascii.Decrypt( ascii.Encrypt( "Gr\u00fc\u00dfe" ) ) );
+
+				//ascii text encrypted before stays readable under utf-8
+				string clearText = "plain ascii text";
+				Assert.AreEqual( clearText, 
+					new Encryption( "secret", Encoding.UTF8 ).Decrypt( ascii.Encrypt( clearText ) ) );
+			}
+
+
+			[ Test ]
+			public void TestMissingEncoding( )
+			{
+				try
+				{
+					new Encryption( "secret", null );
+					Assert.Fail( "a missing text encoding must be rejected" );
+				}
+				catch ( ArgumentNullException )
 				{
 				}
 			}
